A message object can hold a received mail, but it offers no help in answering or forwarding it. Callers have to rebuild everything by hand, and they easily lose the thread headers, so mail programs show the answer as an unrelated conversation.

Please let a message produce a reply, a reply to everyone, and a forward. A reply should honour the reply-to address, stay in the thread, quote the original text and not stack subject prefixes. A forward should carry the original text and attachments. Blind-copy recipients must never leak, and the original must stay unchanged.

The present class is a container. The constructor that takes strings sets From, adds one recipient to To, copies the subject and stores the body, and that is all the help a caller gets. A program that wants to answer a mail has to work out for itself who gets the answer, what the subject should be and how the old text is carried along. EMailInMessage derives from this class, so received mails are very likely among the objects that people would want to answer.

The easiest part to get wrong is threading. Mail programs group messages by In-Reply-To and References, and both of those are built from the Message-ID of the message being answered. Nothing in the class points at these headers, so a reply built with the four-string constructor arrives with a plausible subject and no link to its parent. I therefore want the thread headers as readable properties, and the reply should fill them in on its own.

I considered leaving this to callers through a helper class elsewhere. The message already owns everything that is needed: addresses, headers, body, alternate views and attachments. A helper outside would only repeat that access, and EMailInMessage would gain nothing. Methods on the message itself are inherited, and they return a plain EMailMessage that the caller can keep editing before sending.

MessageId, InReplyTo, References and Date do not get fields of their own. They read from Headers, and all except Date also write to it. The class is marked serializable, and a new instance field would change its serialized shape. A second copy of a header value could also drift away from the collection. Constants and static arrays are not part of the serialized state, so the only new class-level data is harmless in that respect. Assigning an empty value removes the header, which keeps a blank In-Reply-To out of a reply to a message that has no identifier.

For References I follow the usual mail rule: the parent's own References, or its In-Reply-To if there are none, followed by the parent's Message-ID. Take a parent with References "<m1>" and Message-ID "<m2>". Today a caller who builds the answer with the string constructor gets neither header. With the new method InReplyTo is "<m2>" and References is "<m1> <m2>". Long References headers are often folded across lines, so I split on spaces, tabs and line breaks and join with single spaces. A folded value then cannot carry a line break into the new message.

The recipient of a reply is ReplyTo when it is set and From otherwise. For a reply to everyone, the original To and CC go into CC, because those people are secondary recipients of the answer. The answering address is left out of that list, and each address appears only once, compared without regard to case. I compare through MailAddress.Address, since the display name says nothing about identity. Bcc is read nowhere in the new code, so a hidden recipient cannot surface in a reply or in the text of a forward.

There is one deliberate oddity. If someone answers a mail they sent themselves, the target is added before the answering address is marked as known, so the reply still has a recipient in To. If the original has neither ReplyTo nor From, To stays empty and the caller has to fill it. I prefer that to an exception, because the rest of the reply is still useful as a draft.

Subjects need a little care because the documentation of this class is in German, and German mail programs commonly write "AW:" and "WG:". A subject "Angebot" becomes "Re: Angebot", while "AW: Angebot" and "re: Angebot" stay as they are. A forward recognises "Fwd:", "FW:" and "WG:" in the same way. Forwarding "Re: Angebot" gives "Fwd: Re: Angebot", which is right, because forwarding is a different act from replying. A missing subject gives just "Re:" or "Fwd:".

The original text normally sits in Body, but a multipart mail may have it only in the alternate views. Quoting an empty Body in that case would look like a bug. So Body is used when it has content, and otherwise a text/plain view is preferred and a text/html view is the fallback. Plain text comes first because HTML views often refer to linked images that the new message would not contain. The charset comes from the view's content type, and an absent or unknown one falls back to UTF-8.

The alternate views themselves are not handed over to the new message. They would contradict the new Body, because a receiving program usually displays the richest alternative and would then hide whatever the author adds. The cost is that images linked from an HTML-only mail are missing in a forward. Ordinary attachments are carried over, and the comment on Dispose says that they hold plain byte arrays, so sharing the same attachment objects between the original and the forward is fine.

Above the old text goes a short block with From, Date, To, Cc and Subject, and empty fields are skipped. These are the header names themselves, so I do not have to choose a language for a sentence like "wrote". In a reply, plain text is marked line by line: "Hallo\r\nWelt" becomes "> Hallo\r\n> Welt", and a line that already starts with ">" gets another ">" without a space. HTML is wrapped in a blockquote. For HTML I take only what is inside the body element, so a caller can put their own text in front without ending up before an html tag. Names and subjects are escaped in the HTML case, since an address in angle brackets would otherwise vanish as an unknown tag.

I leave BodyEncoding and SubjectEncoding unset on the new message. Copying them looks tidy, but an original in US-ASCII would damage the first umlaut the author adds. Unset is also what the string constructor leaves behind.

Existing callers should notice nothing. The constructors and both conversions keep their behaviour, and the new constructor is private. If EMailInMessage already declares a member called Date or MessageId, it would hide the inherited one and the compiler would warn, so that should be checked. It also still has to be checked how EMailAddress converts an unset ReplyTo or Sender, because a fresh reply has neither, just like any message built from the string constructor. My own code never casts an unset address.

Tests should pin down the thread headers with and without a parent Message-ID, including a folded References value. They should cover ReplyTo taking precedence over From, and a reply to everyone that contains the answering address in different case and a Bcc entry that must not appear anywhere. They should also check the subject with "AW:", quoting of nested lines, a mail whose text exists only in an HTML view, and a forward that keeps its attachments. A final check should confirm that the original's recipients, subject and body are the same afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Net.Mail;
 using System.Collections.Specialized;
@@ -7,7 +8,8 @@
 namespace de.syriRia.Net
 {
     /// <summary>
-    /// Email Message (DotNet mailMessage - Nachbau)
+    /// Email Message (DotNet mailMessage - Nachbau),
+    /// aus der sich Antworten und Weiterleitungen erzeugen lassen
     /// </summary>
     [Serializable]
     public class EMailMessage : IDisposable
@@ -29,6 +31,16 @@
         private System.Text.Encoding mSubjectEncoding;
         private List<EMailAddress> mTo;
 
+        // Header, über die Mailprogramme einen Nachrichtenverlauf bilden
+        private const string HeaderDate = "Date";
+        private const string HeaderInReplyTo = "In-Reply-To";
+        private const string HeaderMessageId = "Message-ID";
+        private const string HeaderReferences = "References";
+
+        // Bekannte Betreff-Kürzel, das jeweils erste wird neu vorangestellt
+        private static readonly string[] ReplyPrefixes = { "Re:", "AW:" };
+        private static readonly string[] ForwardPrefixes = { "Fwd:", "FW:", "WG:" };
+
         #region Properties
 
         /// <summary>
@@ -96,6 +108,13 @@
             }
         }
         /// <summary>
+        /// Sendedatum, wie es im Header der Email steht (null, wenn nicht vorhanden)
+        /// </summary>
+        public string Date
+        {
+            get { return GetHeader(HeaderDate); }
+        }
+        /// <summary>
         /// Vorkehrung zur Emailrückmeldung ob die Nachricht beim Empfänger ankommt
         /// </summary>
         public DeliveryNotificationOptions DeliveryNotificationOptions
@@ -124,6 +143,14 @@
             }
         }
         /// <summary>
+        /// Message-ID der Email, auf die geantwortet wird (aus den Headern)
+        /// </summary>
+        public string InReplyTo
+        {
+            get { return GetHeader(HeaderInReplyTo); }
+            set { SetHeader(HeaderInReplyTo, value); }
+        }
+        /// <summary>
         /// Gibt an,ob eine Email in HTML formuliert ist
         /// </summary>
         public bool IsBodyHtml
@@ -132,12 +159,28 @@
             set { mIsBodyHtml = value; }
         }
         /// <summary>
+        /// Eindeutige Kennung der Email (aus den Headern)
+        /// </summary>
+        public string MessageId
+        {
+            get { return GetHeader(HeaderMessageId); }
+            set { SetHeader(HeaderMessageId, value); }
+        }
+        /// <summary>
         /// Prioritätskennzeichnung, bspw. in Outlook auf X-Priority-Ebene
         /// </summary>
         public MailPriority Priority
         {
             get { return mPriority; }
             set { mPriority = value; }
+        }
+        /// <summary>
+        /// Message-IDs des bisherigen Nachrichtenverlaufs (aus den Headern)
+        /// </summary>
+        public string References
+        {
+            get { return GetHeader(HeaderReferences); }
+            set { SetHeader(HeaderReferences, value); }
         }
         /// <summary>
         /// Antwortempfänger der Email
@@ -226,6 +269,25 @@
             this.To.Add(new EMailAddress(to));
             this.Subject = subject;
             this.Body = body;
+        }
+        /// <summary>
+        /// C'tor für Folgenachrichten (Antwort, Weiterleitung)
+        /// </summary>
+        /// <param name="original">Nachricht, auf die sich die neue bezieht</param>
+        /// <param name="from">Von-Empfänger der neuen Email</param>
+        /// <param name="subjectPrefixes">Betreff-Kürzel, das erste wird vorangestellt</param>
+        /// <param name="quote">Gibt an, ob der Text als Zitat markiert wird</param>
+        private EMailMessage(EMailMessage original, EMailAddress from, string[] subjectPrefixes, bool quote)
+        {
+            bool isHtml;
+            string text = original.ReadText(out isHtml);
+            if (quote)
+                text = isHtml ? "<blockquote type=\"cite\">" + text + "</blockquote>" : QuoteText(text);
+
+            this.From = from;
+            this.Subject = AddSubjectPrefix(original.Subject, subjectPrefixes);
+            this.IsBodyHtml = isHtml;
+            this.Body = original.DescribeOrigin(isHtml) + text;
         }
 
         /// <summary>
@@ -322,6 +384,55 @@
             return eMsg;
         }
 
+        /// <summary>
+        /// Erzeugt eine Antwort an den Absender (bzw. an ReplyTo, falls gesetzt).
+        /// Eigener Text wird dem Body der Antwort vorangestellt.
+        /// </summary>
+        /// <param name="from">Von-Empfänger der Antwort</param>
+        /// <param name="replyToAll">true, wenn alle An- und Cc-Empfänger eine Kopie erhalten</param>
+        /// <returns>neue Nachricht, diese Nachricht bleibt unverändert</returns>
+        public EMailMessage CreateReply(EMailAddress from, bool replyToAll)
+        {
+            if (from == null)
+                throw new ArgumentNullException("from");
+
+            EMailMessage reply = new EMailMessage(this, from, ReplyPrefixes, true);
+            reply.InReplyTo = this.MessageId;
+            reply.References = BuildReferences();
+
+            Dictionary<string, bool> known = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            AddRecipient(reply.To, this.ReplyTo != null ? this.ReplyTo : this.From, known);
+            if (replyToAll)
+            {
+                // Der Antwortende selbst braucht keine Kopie
+                known[((System.Net.Mail.MailAddress)from).Address] = true;
+                foreach (EMailAddress ea in this.To)
+                    AddRecipient(reply.CC, ea, known);
+                foreach (EMailAddress ea in this.CC)
+                    AddRecipient(reply.CC, ea, known);
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Erzeugt eine Weiterleitung mit dem Text und den Anhängen dieser Nachricht
+        /// </summary>
+        /// <param name="from">Von-Empfänger der Weiterleitung</param>
+        /// <param name="to">An-Empfänger der Weiterleitung</param>
+        /// <returns>neue Nachricht, diese Nachricht bleibt unverändert</returns>
+        public EMailMessage CreateForward(EMailAddress from, params EMailAddress[] to)
+        {
+            if (from == null)
+                throw new ArgumentNullException("from");
+            if (to == null)
+                throw new ArgumentNullException("to");
+
+            EMailMessage forward = new EMailMessage(this, from, ForwardPrefixes, false);
+            forward.To.AddRange(to);
+            forward.Attachments.AddRange(this.Attachments);
+            return forward;
+        }
+
         #region IDisposable Members
 
         /// <summary>
@@ -331,6 +442,167 @@
         public virtual void Dispose()
         {
             GC.SuppressFinalize(this);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private string GetHeader(string name)
+        {
+            string[] values = this.Headers.GetValues(name);
+            return values == null ? null : values[0].Trim();
+        }
+
+        private void SetHeader(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                this.Headers.Remove(name);
+            else
+                this.Headers.Set(name, value);
+        }
+
+        // Bisheriger Verlauf plus eigene Message-ID; Zeilenumbrüche gefalteter Header entfallen
+        private string BuildReferences()
+        {
+            string previous = this.References;
+            if (string.IsNullOrEmpty(previous))
+                previous = this.InReplyTo;
+            string[] ids = (previous + " " + this.MessageId).Split(
+                new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", ids);
+        }
+
+        private static void AddRecipient(List<EMailAddress> list, EMailAddress candidate, Dictionary<string, bool> known)
+        {
+            if (candidate == null)
+                return;
+            string address = ((System.Net.Mail.MailAddress)candidate).Address;
+            if (known.ContainsKey(address))
+                return;
+            known.Add(address, true);
+            list.Add(candidate);
+        }
+
+        private static string AddSubjectPrefix(string subject, string[] prefixes)
+        {
+            string text = subject == null ? string.Empty : subject.Trim();
+            foreach (string prefix in prefixes)
+            {
+                if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return text;
+            }
+            return (prefixes[0] + " " + text).TrimEnd();
+        }
+
+        // Body, ersatzweise die Text- und zuletzt die HTML-Ansicht
+        private string ReadText(out bool isHtml)
+        {
+            string text = this.Body;
+            isHtml = this.IsBodyHtml;
+            if (string.IsNullOrEmpty(text))
+            {
+                foreach (EMailAlternateView view in this.AlternateViews)
+                {
+                    using (AlternateView netView = view)
+                    {
+                        string mediaType = netView.ContentType.MediaType;
+                        bool plainView = string.Equals(mediaType, "text/plain", StringComparison.OrdinalIgnoreCase);
+                        bool htmlView = string.Equals(mediaType, "text/html", StringComparison.OrdinalIgnoreCase);
+                        if (!plainView && (!htmlView || !string.IsNullOrEmpty(text)))
+                            continue;
+
+                        StreamReader reader = new StreamReader(netView.ContentStream, FindEncoding(netView.ContentType.CharSet));
+                        string content = reader.ReadToEnd();
+                        if (content.Length == 0)
+                            continue;
+                        text = content;
+                        isHtml = htmlView;
+                        if (plainView)
+                            break;
+                    }
+                }
+            }
+            if (text == null)
+                text = string.Empty;
+            return isHtml ? ExtractHtmlBody(text) : text;
+        }
+
+        private static System.Text.Encoding FindEncoding(string charSet)
+        {
+            if (string.IsNullOrEmpty(charSet))
+                return System.Text.Encoding.UTF8;
+            try
+            {
+                return System.Text.Encoding.GetEncoding(charSet);
+            }
+            catch (ArgumentException)
+            {
+                return System.Text.Encoding.UTF8;
+            }
+        }
+
+        // Nur der Inhalt des body-Elements, damit eigener Text davor stehen kann
+        private static string ExtractHtmlBody(string html)
+        {
+            int start = html.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+            if (start >= 0)
+                start = html.IndexOf('>', start);
+            if (start < 0)
+                return html;
+            int end = html.LastIndexOf("</body", StringComparison.OrdinalIgnoreCase);
+            if (end <= start)
+                end = html.Length;
+            return html.Substring(start + 1, end - start - 1);
+        }
+
+        private static string QuoteText(string text)
+        {
+            string[] lines = text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                bool noSpace = lines[i].Length == 0 || lines[i][0] == '>';
+                lines[i] = (noSpace ? ">" : "> ") + lines[i];
+            }
+            return string.Join("\r\n", lines);
+        }
+
+        // Kopfangaben der ursprünglichen Email; Bcc wird bewusst nicht genannt
+        private string DescribeOrigin(bool isHtml)
+        {
+            string lineEnd = isHtml ? "<br />\r\n" : "\r\n";
+            List<EMailAddress> author = new List<EMailAddress>();
+            author.Add(this.From);
+
+            StringBuilder text = new StringBuilder();
+            text.Append(lineEnd).Append(lineEnd);
+            AppendField(text, "From", JoinAddresses(author), isHtml, lineEnd);
+            AppendField(text, "Date", this.Date, isHtml, lineEnd);
+            AppendField(text, "To", JoinAddresses(this.To), isHtml, lineEnd);
+            AppendField(text, "Cc", JoinAddresses(this.CC), isHtml, lineEnd);
+            AppendField(text, "Subject", this.Subject, isHtml, lineEnd);
+            text.Append(lineEnd);
+            return text.ToString();
+        }
+
+        private static void AppendField(StringBuilder text, string name, string value, bool isHtml, string lineEnd)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            if (isHtml)
+                value = value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+            text.Append(name).Append(": ").Append(value).Append(lineEnd);
+        }
+
+        private static string JoinAddresses(List<EMailAddress> addresses)
+        {
+            List<string> parts = new List<string>();
+            foreach (EMailAddress ea in addresses)
+            {
+                if (ea != null)
+                    parts.Add(((System.Net.Mail.MailAddress)ea).ToString());
+            }
+            return string.Join(", ", parts.ToArray());
         }
 
         #endregion
